The phase noise limit line and residual noise settings take any number and hand it on. A noise floor or slope of NaN or infinity, a negative corner frequency or range offset, a trace number of 0, and an empty trace list all leave the driver as if they were real settings. The calling program gets no hint of which setting was wrong. Such values should be refused with a clear argument error that names the setting, in simulation as well, and before anything is written. Valid values, null trace arrays and unordered start/stop offsets must behave as today.

The settings concerned are NoiseFloor, SelectedTrace, CornerFrequency, LeftSlope, RangeStart and PhaseNoiseResidualNoiseRangeEnd, plus the SelectTraces method. Each of the six property setters is a single call into Core with the attribute number and the raw value. SelectTraces joins its array with commas and assigns the text to SelectedTraces. None of them looks at what it is given, so a meaningless value travels exactly as far as a good one.

That matters because these values are usually computed. A corner frequency comes out of a division or a logarithm, a noise floor out of a measurement that may have failed, a trace list out of a filter that may match nothing. NaN is the natural product of such a slip, and it passes through a double property without complaint. What Core or the instrument then does with it still has to be checked, but any complaint from there probably arrives later and without the name of the property that caused it.

Take NoiseFloor set to Double.NaN. Under the present lines the setter calls SetAttributeDouble with attribute 1047 and NaN. Under the new lines it throws an ArgumentOutOfRangeException whose message says that NoiseFloor must be a finite number, and the call into Core is never reached. Setting it to -150 calls SetAttributeDouble with 1047 and -150 both before and after.

The rule cannot be the same for every double. A noise floor is a level and a slope can fall, so negative numbers are ordinary there and only NaN and the infinities are wrong. The corner frequency and the two ends of the noise addition range are positions on the offset axis, where a negative number has no meaning. So I want two checks: one for finite values, and one for offsets that builds on the first and also refuses anything below zero.

With CornerFrequency at -1000, the present setter passes -1000 on under attribute 1049. The new one refuses it and says that CornerFrequency must not be negative. I leave zero alone on purpose. It has no place on a logarithmic axis, but an instrument may well move it to its lowest offset, and a program could be relying on that. The comparison is therefore strictly less than zero, which also lets negative zero through.

I do not put an upper limit on offsets, levels or slopes. Those limits probably depend on the instrument model and its options, and nothing in these setters tells me what they are. A guessed maximum would refuse settings that work today. The checks cover only what is wrong on every instrument, and the rest stays with the device.

The comment at RangeStart already admits that neither setter compares start with end, and it is tempting to add that comparison. It would break correct programs. Suppose the range is 1000 to 10000 and the caller wants 100000 to 1000000, writing the start first. At that moment the start lies above the old end, and a comparing setter would throw in the middle of a valid sequence. Reading the other end would also add a query to each write. I keep the two properties independent and extend the comment to give the reason.

Trace numbers are the other half. SelectTraces with {1, 0, 4} produces "1,0,4" today, and with an empty array it produces an empty string, which names no trace at all. SelectedTrace accepts 0 or -2 just as readily. I treat traces as counted from 1, so anything lower is refused in both places. For the array the message gives the index of the bad entry, here index 1, because a caller who built the list in a loop needs to know which one failed. {1, 3, 4} still gives "1,3,4".

An empty list deserves a refusal of its own and not a silent return. Returning early would leave the previous selection in force while the caller believes the traces have been changed. Reading empty as a request to clear the selection would be an invention, since the method promises only to select several traces. An ArgumentException saying that at least one trace is required is the honest answer. Duplicates are different: {1, 1} is redundant but names real traces, so it goes through unchanged.

Simulation needs a decision. SelectTraces does nothing at all while Core is simulating, so a check placed inside that condition would stay silent exactly where people try out a program without hardware. I place the check ahead of the condition. A caller who passes an empty list or a zero in simulation now gets an exception where the call used to return quietly, which is a visible difference and an intended one. The property checks likewise come before Core is involved, so they act in either mode.

Null is the case where I keep today's result exactly. When not simulating, String.Join throws for a null array, and when simulating the call is skipped. If the list check looked at the length of a null array, it would raise a NullReferenceException, which is worse than either. So it returns at once on null and leaves the existing path to decide, and the comment in SelectTraces keeps saying so while losing its sentence about empty arrays, which stops being true.

I put the checks into one small internal static class beside the nodes. The limit line, the segment and the residual noise node are separate classes, so private helpers would have to be written three times, with messages that could drift apart. Being internal, it adds nothing to the public surface. The standard argument exceptions fit, because the fault lies in what the caller passed. For the properties the parameter name is "value", as usual for setters, and the message carries the property name through nameof.

Nothing changes for code that merely reaches these nodes. The phase noise parent builds its analysis node once from itself and its core and then reuses it, and that construction is untouched. The attribute numbers, the types and the getters stay as they are, so reading a setting gives what it gives now. Text assigned directly to SelectedTraces also stays unchecked: it is a raw string, and parsing it would mean settling a syntax that this change has no reason to define.

Tests should pin both sides of each boundary. NaN and both infinities must throw for all five places where a number is taken as a double, which means the five double properties; -1 must throw for the three offsets and pass for NoiseFloor and LeftSlope; 0 must pass for the offsets and throw for SelectedTrace. For SelectTraces, an empty array and {1, 0, 4} must throw with and without simulation, null must throw only without it, and {1, 3, 4} must still arrive as "1,3,4". One more case should write a start above the current end and see it accepted, so that nobody later adds the ordering check by reflex.

@@ -139,18 +139,27 @@
         /// Selects the phase noise trace for the limit evaluation.
         /// <para> Commands: CALC:PNO:TRAC:LIM:SEL</para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The trace number is lower than 1.</exception>
         public int SelectedTrace {
             get { return Core.GetAttributeInt(this, 1046); }
-            set { Core.SetAttributeInt(this, 1046, value); }
+            set {
+                ZalvoBexPhaseNoiseAnalysisValueCheck.CheckTrace(value, nameof(SelectedTrace));
+                Core.SetAttributeInt(this, 1046, value);
+            }
         }
 
         /// <summary>
         /// Specifies a noise floor value for the noise floor check in a phase noise limit line evaluation.
         /// <para> Commands: CALC:PNO:TRAC:LIM:NFLO</para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double NoiseFloor {
             get { return Core.GetAttributeDouble(this, 1047); }
-            set { Core.SetAttributeDouble(this, 1047, value); }
+            set {
+                // A noise floor is a level, so negative values are normal here.
+                ZalvoBexPhaseNoiseAnalysisValueCheck.CheckFinite(value, nameof(NoiseFloor));
+                Core.SetAttributeDouble(this, 1047, value);
+            }
         }
 
         /// <summary>
@@ -165,10 +174,16 @@
         /// <summary>
         /// Selects several phase noise traces at once.
         /// </summary>
+        /// <param name="traces">Numbers of the traces to select, each 1 or higher. At least one is required.</param>
+        /// <exception cref="ArgumentException">The array is empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A trace number is lower than 1.</exception>
         public void SelectTraces(int[] traces) {
-            // Traces are joined as, for example, {1,3,4} giving "1,3,4". An empty array yields an
-            // empty string, and nothing is sent while Core is simulating. A null array is rejected
-            // by String.Join with an exception, unless simulating skips the call.
+            // Checked ahead of the simulation test, so that a bad list also shows up when a program
+            // is tried out without an instrument.
+            ZalvoBexPhaseNoiseAnalysisValueCheck.CheckTraceList(traces, nameof(traces));
+            // Traces are joined as, for example, {1,3,4} giving "1,3,4". Nothing is sent while Core
+            // is simulating. A null array is rejected by String.Join with an exception, unless
+            // simulating skips the call.
             if (!this.Core.Simulating) this.SelectedTraces = String.Join(",", traces);
         }
     }
@@ -183,18 +198,27 @@
         /// Defines the position of the corner frequency for phase noise limit segmentation
         /// <para> Commands: CALC:PNO:TRAC:LIM:SEG:STAR</para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN, infinite or negative.</exception>
         public double CornerFrequency {
             get { return Core.GetAttributeDouble(this, 1049); }
-            set { Core.SetAttributeDouble(this, 1049, value); }
+            set {
+                ZalvoBexPhaseNoiseAnalysisValueCheck.CheckOffset(value, nameof(CornerFrequency));
+                Core.SetAttributeDouble(this, 1049, value);
+            }
         }
 
         /// <summary>
         /// Specifies the slope from the start of the left limit line segment to the start of the right limit line segment.
         /// <para> Commands: CALC:PNO:TRAC:LIM:SEG:LEFT:STAT</para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double LeftSlope {
             get { return Core.GetAttributeDouble(this, 1050); }
-            set { Core.SetAttributeDouble(this, 1050, value); }
+            set {
+                // Slopes may fall as well as rise, so the sign is not checked.
+                ZalvoBexPhaseNoiseAnalysisValueCheck.CheckFinite(value, nameof(LeftSlope));
+                Core.SetAttributeDouble(this, 1050, value);
+            }
         }
 
         public string RepCapName { get; set; }
@@ -301,20 +325,29 @@
         /// Specifies the start offset for the standard noise addition range
         /// <para> Commands: CALC:PNO:RNO:STAR</para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN, infinite or negative.</exception>
         public double RangeStart {
             // RangeStart and PhaseNoiseResidualNoiseRangeEnd are two independent attributes.
-            // Neither setter checks that the start lies below the end.
+            // Neither setter checks that the start lies below the end: a caller who moves the
+            // whole range writes one end first and may pass through a state that is out of order.
             get { return Core.GetAttributeDouble(this, 1052); }
-            set { Core.SetAttributeDouble(this, 1052, value); }
+            set {
+                ZalvoBexPhaseNoiseAnalysisValueCheck.CheckOffset(value, nameof(RangeStart));
+                Core.SetAttributeDouble(this, 1052, value);
+            }
         }
 
         /// <summary>
         /// Specifies the stop offset for the standard noise addition range
         /// <para> Commands: CALC:PNO:RNO:STOP</para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN, infinite or negative.</exception>
         public double PhaseNoiseResidualNoiseRangeEnd {
             get { return Core.GetAttributeDouble(this, 1053); }
-            set { Core.SetAttributeDouble(this, 1053, value); }
+            set {
+                ZalvoBexPhaseNoiseAnalysisValueCheck.CheckOffset(value, nameof(PhaseNoiseResidualNoiseRangeEnd));
+                Core.SetAttributeDouble(this, 1053, value);
+            }
         }
 
         /// <summary>
@@ -326,4 +359,56 @@
             set { Core.SetAttributeBoolean(this, 1054, value); }
         }
     }
+
+    /// <summary>
+    /// Checks for the phase noise limit line and residual noise settings. They refuse only values
+    /// that are wrong on every instrument. Limits that depend on the model stay with the device.
+    /// </summary>
+    internal static class ZalvoBexPhaseNoiseAnalysisValueCheck {
+        /// <summary>
+        /// Refuses NaN and both infinities. Used directly for levels and slopes, which may be
+        /// negative.
+        /// </summary>
+        internal static void CheckFinite(double value, string setting) {
+            if (Double.IsNaN(value) || Double.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException(nameof(value), value, setting + " must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses values that cannot be a position on the offset frequency axis. Zero is passed
+        /// on, because the instrument may move it to its lowest offset.
+        /// </summary>
+        internal static void CheckOffset(double value, string setting) {
+            CheckFinite(value, setting);
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException(nameof(value), value, setting + " must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses trace numbers lower than 1, the number of the first trace.
+        /// </summary>
+        internal static void CheckTrace(int value, string setting) {
+            if (value < 1) {
+                throw new ArgumentOutOfRangeException(nameof(value), value, setting + " must be 1 or higher.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses an empty list and any trace number lower than 1. A null list is let through, so
+        /// that the caller's own handling of null applies.
+        /// </summary>
+        internal static void CheckTraceList(int[] traces, string paramName) {
+            if (traces == null) return;
+            if (traces.Length == 0) {
+                throw new ArgumentException("At least one trace is required.", paramName);
+            }
+            for (int i = 0; i < traces.Length; i++) {
+                if (traces[i] < 1) {
+                    throw new ArgumentOutOfRangeException(paramName, traces[i], "The trace number at index " + i + " must be 1 or higher.");
+                }
+            }
+        }
+    }
 }
